The pick-list checks say nothing about MoveToWarehouseName, although both selection screens map that column. The check without locking also ignores CustomDescr, which one screen looks for. If either column arrives with the wrong type, the data set is accepted and the trouble only appears later, in the screen.

A pick-list data set that contains one of these columns with the wrong type should be refused by the check itself. Data sets that leave the columns out must still be accepted wherever they are today, and the columns required today stay required.

Both validate methods make one call each to `DataSetValidator.CheckExpectedColumns`, with table index 0 and a fixed list: `ALL` in one case, `ALL_WITHOUT_LOCKING` in the other. Whatever is not in the list is never examined. `MoveToWarehouseName` is declared as a string column, but its own comment admits that it is in neither list, so the declared type is never used for checking. `CustomDescr` is missing from the shorter list, so the check without locking is blind to it as well.

This matters because the two columns are in real use. Both pick-list selection screens map `MoveToWarehouseName` onto a property of their row control, and both run the check without locking on the data set they are given. The smaller screen also asks whether the table contains `CustomDescr`, probably to extend its search filter. A wrong type would therefore probably show up as a failed filter or a failed assignment in a grid row, far from the query that caused it.

The obvious move is to append both definitions to the existing lists. I reject it, because a list handed to the validator means that the columns are expected. The smaller screen tests for `CustomDescr` precisely because it may be absent, and nothing tells me that every source supplies `MoveToWarehouseName`. Making them required would turn away data sets that work today. What is missing is a middle category: absence is fine, but a column that is there has to match its declaration.

So I keep the two required lists as they are and put an optional list beside each. `OPTIONAL` holds only `MOVE_TO_WAREHOUSE_NAME`, because `ALL` already demands `CustomDescr`. `OPTIONAL_WITHOUT_LOCKING` holds `CUSTOM_DESCR` and `MOVE_TO_WAREHOUSE_NAME`. A small private method, `CheckOptionalColumns`, goes through such a list, asks the table whether it contains the column, and hands only those present to the same validator. That way the type comparison and its error report stay in one place, and I do not write a second version of them here.

Take a table with the eight required columns plus a `CustomDescr` column of type int, given to `ValidateMatchesDataSetWithoutLocking`. Under the present lines the validator receives eight definitions, none of them `CustomDescr`, and the int column goes through unmentioned. Under the new lines the eight are checked first, then `Contains` answers true for "CustomDescr", and the validator gets a one-element array whose definition says string. It should refuse the int column in the way it refuses any other mismatch.

Now take the same table with exactly the eight required columns and nothing more. Today there is one validator call and it is satisfied. With the new lines that call is the same, and afterwards `Contains` answers false for both "CustomDescr" and "MoveToWarehouseName", so no further call follows and the data set is accepted as before. A table that has both columns as strings is accepted too; it only costs two more small checks.

The order of the two steps matters. The helper reads `dataSet.Tables[TABLE_INDEX_IN_DATASET]` directly, so it relies on the required check having already complained about a missing data set or table. I expect the validator to throw in those cases, but that still has to be confirmed. Running the required check first also means that a data set with a missing required column keeps failing on that column, and not on an optional one. The comment on the helper states this order, so that nobody calls it on its own.

I limit the second list to the columns I know a screen to be interested in. `LockedBy`, `PickListStatus`, `ShippingID` and `MoveToWarehouseCode` are also left out of the shorter list, and checking them when present would be tempting. `ShippingID` shows the danger: it is declared with the single type int, so a source that delivers it as another integer type and passes the check without locking today would suddenly be refused. That would be a stricter rule without a need behind it, so the summary says plainly that these four are still not examined there.

There is one change that callers can notice: a data set whose `MoveToWarehouseName` is not a string, or whose `CustomDescr` is not a string on the path without locking, is now turned away. That is the purpose, but queries that fill such a column with a bare null deserve a look, since the provider may give it a non-string type. The comments that describe `MoveToWarehouseName` as never passed on become false, as does the summary of the shorter check, so they are reworded together with the code.

Tests should pin down both directions for each method. For the check without locking: neither column present is accepted, both present as strings is accepted, and either one present as int is refused. For the full check: a missing `MoveToWarehouseName` is accepted, an int one is refused, and a missing `CustomDescr` is still refused, because it remains required there. One more case with an int `ShippingID` replaced by a long on the path without locking would guard the deliberate limit of the optional list.

@@ -2,8 +2,10 @@
  * Describes the columns expected in the first table of a pick-list DataSet and offers two checks
  * against it. ValidateMatchesDataSet passes table index 0 and the thirteen-column ALL list to
  * DataSetValidator.CheckExpectedColumns. ValidateMatchesDataSetWithoutLocking passes
- * ALL_WITHOUT_LOCKING, which is the first eight columns of ALL. MoveToWarehouseName is declared
- * but belongs to neither list.
+ * ALL_WITHOUT_LOCKING, which is the first eight columns of ALL. Each check then goes through a
+ * list of optional columns: one that is absent is accepted, one that is present has to have its
+ * declared type. MoveToWarehouseName is optional in both checks. CustomDescr is required by ALL
+ * and optional without locking.
  */
 using System;
 using System.Data;
@@ -16,18 +18,42 @@
         public const int TABLE_INDEX_IN_DATASET = 0;
         public const string NAME = "PickList";
 
+        /// <summary>
+        /// Requires every column of ALL. MoveToWarehouseName may be missing, but it is checked
+        /// against its declared type when the table has it.
+        /// </summary>
         public static void ValidateMatchesDataSet(DataSet dataSet)
         {
             DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL);
+            CheckOptionalColumns(dataSet, Columns.OPTIONAL);
         }
         /// <summary>
         /// Uses the shorter list, which leaves out LockedBy, PickListStatus, CustomDescr,
-        /// ShippingID and MoveToWarehouseCode. Those columns are therefore not handed to the
-        /// validator by this method.
+        /// ShippingID and MoveToWarehouseCode, so none of them has to be there. CustomDescr and
+        /// MoveToWarehouseName are checked against their declared types when the table has them.
+        /// LockedBy, PickListStatus, ShippingID and MoveToWarehouseCode are not handed to the
+        /// validator by this method, whether they are present or not.
         /// </summary>
         public static void ValidateMatchesDataSetWithoutLocking(DataSet dataSet)
         {
             DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL_WITHOUT_LOCKING);
+            CheckOptionalColumns(dataSet, Columns.OPTIONAL_WITHOUT_LOCKING);
+        }
+
+        /// <summary>
+        /// Hands those of the given columns that the table contains to the validator and passes
+        /// over the others. Call it only after the required columns have been checked.
+        /// </summary>
+        private static void CheckOptionalColumns(DataSet dataSet, ColumnDefinition[] optionalColumns)
+        {
+            DataColumnCollection presentColumns = dataSet.Tables[TABLE_INDEX_IN_DATASET].Columns;
+            foreach (ColumnDefinition column in optionalColumns)
+            {
+                if (presentColumns.Contains(column.Name))
+                {
+                    DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, new ColumnDefinition[] { column });
+                }
+            }
         }
 
         public static class Columns
@@ -53,7 +79,8 @@
                 SHIPPING_ID = new ColumnDefinition("ShippingID", typeof(int));
                 MOVE_TO_WAREHOUSE_CODE = new ColumnDefinition("MoveToWarehouseCode", typeof(string));
                 // MoveToWarehouseName appears in neither ALL nor ALL_WITHOUT_LOCKING, so neither
-                // validate method passes it on.
+                // validate method requires it. It is in both optional lists, so its type is checked
+                // when the table has it.
                 MOVE_TO_WAREHOUSE_NAME = new ColumnDefinition("MoveToWarehouseName", typeof(string));
 
 
@@ -71,10 +98,25 @@
                 {
                 CUSTOMER_CODE, CUSTOMER_NAME, CUSTOMER_DELIVERY_ADDRESS, DUE_DATE, DOC_ENTRY, DEST_STORLOC_CODE, DOC_ENTRY_AS_STRING, PICK_PACK_REMARKS
                 };
+
+                // Goes with ALL: may be missing, but has to have the declared type if present.
+                OPTIONAL = new ColumnDefinition[]
+                {
+                MOVE_TO_WAREHOUSE_NAME
+                };
+
+                // Goes with ALL_WITHOUT_LOCKING. CustomDescr is listed only here, because ALL
+                // already requires it.
+                OPTIONAL_WITHOUT_LOCKING = new ColumnDefinition[]
+                {
+                CUSTOM_DESCR, MOVE_TO_WAREHOUSE_NAME
+                };
             }
 
             public static readonly ColumnDefinition[] ALL;
             public static readonly ColumnDefinition[] ALL_WITHOUT_LOCKING;
+            public static readonly ColumnDefinition[] OPTIONAL;
+            public static readonly ColumnDefinition[] OPTIONAL_WITHOUT_LOCKING;
             public static readonly ColumnDefinition CUSTOMER_NAME;
             public static readonly ColumnDefinition CUSTOMER_DELIVERY_ADDRESS;
             public static readonly ColumnDefinition CUSTOMER_CODE;
